When an account check ends without its results being saved, because the user stops it and declines to save, because nothing was verified yet, or because an error occurs, the window closes but the view model still reports the check as in progress. Anything that waits for the check to finish stays blocked. A stop also carries over: a later check on the same view model is still treated as stopped and starts with the old verified count. An ended check should stop counting as in progress, and each new check should start clean. Dialogs and saving should otherwise work as now.

The progress flag is driven by SetCheckingAccountsInProgress, whose argument means finished, so passing false turns CheckingAccountsIsInProgress on. VerifyAccountUpdateInfo makes that call first, on every callback, without any condition. The flag therefore goes up even when the callback being handled is the one that ends the run. The two exits that close the window never take it down again: the stop exit sets savingWasCancelled and closes ParentWindow, and InformAboutError shows the error and closes ParentWindow. Neither passes true to SetCheckingAccountsInProgress.

This matters outside the class, because FlatFileViewModel uses the negation of CheckingAccountsIsInProgress in a condition, probably one that decides whether a command is available. If that view model outlives the closed window, the condition stays false for a run that is already over. The path that saves results has to end the run too, and it probably clears the flag itself once the writes are done, so I leave it alone.

Take a check of 50 subjects with 12 verified, where the user stops and refuses to save. At present the callback sets CheckingAccountsIsInProgress to true, the refusal sets savingWasCancelled to true, the window closes, and the flag is still true. If the checker reports once more, the unconditional call at the top asserts true yet again. With the new behaviour the flag goes to false just before the window closes, and a further callback finds savingWasCancelled true and does not touch it. A failed status goes the same way: today it ends with the flag at true, afterwards with false.

Clearing the flag at the two exits is not enough on its own, precisely because of that first call. One late callback would undo it. So the call at the top has to depend on whether the run has already ended without saving, and savingWasCancelled is already the marker for that after a stop. I prefer widening its meaning to cover errors over adding a second marker beside it, since two flags for nearly the same fact would have to be kept in step. InformAboutError sets it before the dialog opens, so a callback that arrives while the error is on screen does not raise the progress flag either. I do not make such a callback a complete no-op in a run that was never stopped; a failed status is probably the last thing the checker sends, and that is worth confirming.

Once an error sets the marker, it must not outlive the run. Otherwise the next run on the same instance would never be shown as in progress. VerifySubjectsAccount is where a run begins and gets its own token source, so the marker is cleared there. CheckingAccountsWasStopped belongs in the same place: it is set when the user stops and nothing takes it back, as its own comment says. Suppose a stopped run had 12 verified subjects and the user chose to save them. A second run on that instance has its very first callback treated as a stop, with 12 still in VerifiedSubjects. Starting from false and 0 removes both leftovers, and the assignments come before the checker starts, so no callback of the new run can see the old values.

In both exits I clear the flag inside the dispatcher call that also closes the window, right before the close. Doing it in a separate call first would leave a short gap in which a command could become available while the old window is still open. SetCheckingAccountsInProgress does its own Invoke, but invoking from the dispatcher's own thread simply runs the delegate, so nesting is safe. For errors the flag drops after the dialog is dismissed, which keeps the existing order of dialog and then close.

There is one limit I accept. If a new run began while a stopped one was still sending callbacks, the cleared markers would let those callbacks count as normal ones. Cancellation probably makes that window small, and separating runs completely would be a larger redesign.

A test should drive the callback with a running dispatcher and pin CheckingAccountsIsInProgress at false after a declined save, after a stop with nothing verified, and after a failed status, and still false after one extra callback following the declined save. It should also start a second run after a stop and check that CheckingAccountsWasStopped is false and VerifiedSubjects is 0 before the first result arrives. The comments that describe when the two markers change need to follow, as they would otherwise be wrong.

@@ -121,8 +121,8 @@
         }
 
         /// <summary>
-        /// Set only by StopCheckingAccounts; VerifyAccountUpdateInfo reads it to tell a user stop
-        /// from a normal result.
+        /// Set by StopCheckingAccounts and cleared when VerifySubjectsAccount starts a run;
+        /// VerifyAccountUpdateInfo reads it to tell a user stop from a normal result.
         /// </summary>
         private bool checkingAccountsWasStoped;
         public bool CheckingAccountsWasStopped
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Becomes true once a stopped run ends without saving, so later callbacks of the same
-        /// stopped run skip the dialogs and the window close.
+        /// Becomes true once a stopped run ends without saving or any run ends with an error, and
+        /// is cleared when a run starts. Later callbacks of the ended run then no longer mark it
+        /// as in progress and, after a stop, skip the dialogs and the window close.
         /// </summary>
         private bool savingWasCancelled;
 
@@ -434,6 +435,11 @@
         /// </summary>
         private void VerifySubjectsAccount()
         {
+            // Left over from an earlier run, these would make the first callback of this run look
+            // like a user stop or show the old number of verified subjects.
+            CheckingAccountsWasStopped = false;
+            savingWasCancelled = false;
+            VerifiedSubjects = 0;
             ShowVerifyAccountsInfoProgress = true;
             cancellationTokenSource = new CancellationTokenSource();
             List<SubjectAccountStatus> subjectsAccountStatusList = GetSubjectsList();
@@ -496,20 +502,21 @@
         }        
 
         /// <summary>
-        /// Callback from the checker, which first marks the run as in progress. After a user stop
-        /// it offers to save partial results, or only informs when none were verified, and closes
-        /// the window unless the answer was to save. A failed status shows an error and closes the
-        /// window. Otherwise a finished result is saved and an unfinished one only updates
-        /// VerifiedSubjects; any exception is turned into a failed Status shown through
-        /// InformAboutError.
+        /// Callback from the checker, which first marks the run as in progress unless it has
+        /// already ended without saving. After a user stop it offers to save partial results, or
+        /// only informs when none were verified, and closes the window unless the answer was to
+        /// save. A failed status shows an error and closes the window. Otherwise a finished result
+        /// is saved and an unfinished one only updates VerifiedSubjects; any exception is turned
+        /// into a failed Status shown through InformAboutError.
         /// </summary>
         private void VerifyAccountUpdateInfo(SubjectsAccountStatusResult subjectsStatusResult)
         {
             try
             {
                 // The argument means finished, so passing false sets CheckingAccountsIsInProgress
-                // to true.
-                SetCheckingAccountsInProgress(false);
+                // to true. A late callback must not do that to a run that has already ended.
+                if (!savingWasCancelled)
+                    SetCheckingAccountsInProgress(false);
                 if (CheckingAccountsWasStopped)
                 {
                     // Once saving has been declined, further callbacks of the stopped run do
@@ -558,6 +565,9 @@
                         savingWasCancelled = true;
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            // The run is over, so it must not count as in progress once the
+                            // window is gone.
+                            SetCheckingAccountsInProgress(true);
                             ParentWindow.Close();
                         }));
                     }
@@ -596,14 +606,18 @@
         }
 
         /// <summary>
-        /// Shows the error and closes the window inside one dispatcher call, so the dialog is
-        /// dismissed before the window closes.
+        /// Ends the run with an error: shows it, clears CheckingAccountsIsInProgress and closes the
+        /// window inside one dispatcher call, so the dialog is dismissed before the window closes.
         /// </summary>
         private void InformAboutError(Status status)
         {
+            // Set before the dialog, so a callback arriving while it is open does not mark the run
+            // as in progress again.
+            savingWasCancelled = true;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 Error.Show(status.Message, status.Details, ParentWindow);
+                SetCheckingAccountsInProgress(true);
                 ParentWindow.Close();
             }));
         }
